A border in pixel-coverage mode ignores its Dashed setting. With CenteredPixelCoverage on, the outline always comes out as an unbroken ring, and nothing tells the caller that the request was dropped. A dashed border therefore has to give up the centred, feathered line. Setting both should give a dashed ring with the same centring, feathering and thin-line fading as the solid one. Its dashes should flow evenly round the corners and meet without a seam, at about the proportions dashed borders have now. Solid rings, and dashed borders without pixel coverage, must look exactly as they do today.

The border has two independent public switches, Dashed and CenteredPixelCoverage, and nothing suggests that they exclude each other. Yet OnPopulateMesh checks CenteredPixelCoverage straight after clearing the mesh, and the code that builds that ring never reads Dashed. It writes four vertices for every outline point, then joins all 36 points with three bands each, closing the last arc onto the first. Setting both flags gives exactly the mesh that CenteredPixelCoverage gives alone.

That matters because the two drawing styles are not interchangeable. The quads from Segment lie wholly inside the rect edge and have hard sides, while the ring is centred on the path and fades over half a screen pixel on each side. Someone who wants a dashed border beside a solid covered one has to accept a different position and a different edge quality. I want Dashed to mean the same thing in both styles.

The obvious shortcut is to reuse the existing dash loop inside the ring, but that loop restarts at every pair of outline points. Take a 100 by 50 rect with Radius 10 and Width 1. Each corner step is a chord of about 1.96 units and a dash is 3 units long, so every corner chord is covered completely and the corner looks solid. On straight sides that is tolerable; in a new ring style I would rather not copy it.

So the ring's dashes are measured along the whole outline. DashedRing first adds up the centre-line distances between neighbouring points, then walks the same points carrying the travelled distance from one span to the next. A dash that begins on one chord simply continues on the following one, because its start and end are positions on the outline and not positions inside a single span.

The outline is closed, so a fixed period would usually leave a clipped dash where the walk returns to its start. I round the number of periods to a whole number and stretch or shrink the period to fit. For the 100 by 50 example the perimeter is about 282.73, the nominal period is 6, and 47.12 periods become 47. The period is then about 6.016 and each dash about 3.008, a difference nobody should notice. An outline shorter than one period still gets a single dash.

With those numbers the first dash runs from 0 to about 3.008. It covers the first chord entirely and about 53 percent of the second, and then there is a gap until about 6.016. Today the same fields produce the closed ring of 144 vertices and 216 triangles, with no gap anywhere. That pair of results is the simplest statement of what changes.

For the cross-section I want one definition shared by the solid and dashed rings. The four distances from a corner centre go into a small reach array, and Spoke writes the four vertices with the outer two transparent. With Radius 10 and Width 1 at half a pixel per unit, reach holds 8.5, 9.5, 10.5 and 11.5 and the inner alpha factor is 0.5. Those are the values the present loop reaches by adding each offset to the radius. Bands then joins two spokes with the same two triangles per band, in the same order.

Cutting a chord in the middle needs some care. I interpolate the corner origin and the outward direction between the two neighbouring points and deliberately leave the direction unnormalised. Along a straight side the direction is the same at both ends and only the origin moves; along a corner chord the origin is fixed and the interpolated direction lands on the chord. Either way a dash lies exactly where the solid ring would be, so the two styles line up when one is swapped for the other.

A radius of zero is the awkward case. All nine points of a corner then coincide on the centre line, so their spans are zero, but the outer vertices still fan round the corner. Skipping those spans would leave a notch in a dash that passes over the corner. I draw such a span whole when the travelled distance falls inside a dash and leave it out otherwise. For a 48 by 48 square with Width 1 the period is exactly 6, each side holds eight periods, and a dash starts at every corner, so all four corners are filled.

The width also needs a decision, since the period is derived from it. With Width at zero the alpha factor is zero and the solid ring is already invisible, so I send anything without a positive width down the solid path and never divide by it. A rect collapsed to nothing has no outline to divide either, so the dashed version returns without drawing. The solid ring keeps whatever it does for such a rect.

The dash ends stay hard. Only the sides carry the feather, so an end that falls between pixels can look stepped by up to a pixel. Fading the ends as well would mean ramping alpha along the path and splitting dashes at more points, especially where a fade crosses a chord joint. I think that is too much machinery for this request, and it can be added later without changing where the dashes sit.

The proportions of 3 and 6 widths are plain literals in the one-sided loop. Since both styles now depend on them, I name them once as DashLength and DashPeriod and use them in both places. The values are the same, so one-sided dashed borders keep their present pattern, including the restart at each span. I leave that restart alone on purpose, because changing it would alter borders that already look the way somebody accepted.

On the calling side, the tuner panel's source border turns CenteredPixelCoverage on. It probably leaves Dashed off and so keeps its solid ring, but it is worth checking whether anything sets both flags, because that border will now show gaps. Both flags stay plain fields, so switching Dashed on a live border still needs its vertices marked dirty, as the file's opening comment already says of every field. That comment also describes the ring without mentioning dashes, so its wording has to follow.

Tests should pin the solid ring first: 144 vertices, 216 triangles, and unchanged positions and alphas for the example rect. For both flags together, they should check that the centre line is covered at distance 1 and at 2.5, uncovered at 4.5, and covered again just past 6.02, which proves a dash survives a chord joint. The square with no radius should have its corners filled, a zero width should finish without visible output, and a one-sided dashed border should give the same vertices as before.

@@ -3,9 +3,9 @@
  * passes accepted taps to normal Button handling when it is interactable and to DisabledPressed
  * when it is not; a graphic that strokes corner brackets or petal arcs as mitred, round-capped
  * triangle strips; and a rounded-rectangle border drawn as solid or dashed one-sided quads, or as
- * a ring centred on the path and feathered to screen pixels. Both graphics rebuild their whole
- * mesh from their current fields in OnPopulateMesh, so a change shows only after vertices are
- * marked dirty.
+ * a ring, also solid or dashed, centred on the path and feathered to screen pixels. Both graphics
+ * rebuild their whole mesh from their current fields in OnPopulateMesh, so a change shows only
+ * after vertices are marked dirty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -136,7 +136,12 @@
 }
 /// <summary>Rounded-rectangle outline, solid or dashed, with an optional pixel-coverage ring.</summary>
 internal sealed class ObjectInteractionHudBorder : MaskableGraphic {
-  public float Radius; public float Width = 1f; public bool Dashed;
+  // Length of a dash and distance from one dash start to the next, both in multiples of Width.
+  private const float DashLength = 3f, DashPeriod = 6f;
+  public float Radius; public float Width = 1f;
+  /// <summary>Breaks the outline into dashes, with or without CenteredPixelCoverage.</summary>
+  public bool Dashed;
+  /// <summary>Centres the line on the path and feathers its sides by half a screen pixel.</summary>
   public bool CenteredPixelCoverage;
   protected override void OnPopulateMesh(VertexHelper mesh) {
     mesh.Clear();
@@ -164,8 +169,8 @@
       if (!Dashed) { Segment(mesh, a, b); continue; }
       // Dashes are 3×Width long on a 6×Width period; they restart at every point pair, and the
       // last one is clipped to the span.
-      for (float start = 0f; start < span; start += Width * 6f)
-        Segment(mesh, Vector2.Lerp(a, b, start / span), Vector2.Lerp(a, b, Mathf.Min(span, start + Width * 3f) / span));
+      for (float start = 0f; start < span; start += Width * DashPeriod)
+        Segment(mesh, Vector2.Lerp(a, b, start / span), Vector2.Lerp(a, b, Mathf.Min(span, start + Width * DashLength) / span));
     }
   }
   private void CoveredRing(VertexHelper mesh) {
@@ -182,25 +187,54 @@
     // Width 1 at 0.5 px per unit gives aa 1, outer 1.5, inner 0.5 and alpha 0.5.
     float outerOffset = Width * 0.5f + aa; float innerOffset = Mathf.Abs(Width * 0.5f - aa);
     float alpha = Mathf.Min(1f, Width * scale);
+    // Every outline point becomes a spoke of four vertices; reach holds their distances from the
+    // corner centre, from the inner feather edge to the outer one.
+    float[] reach = { radius - outerOffset, radius - innerOffset, radius + innerOffset, radius + outerOffset };
+    var origins = new Vector2[36]; var outwards = new Vector2[36];
     Vector2[] centers = {
       new Vector2(rect.xMax - radius, rect.yMax - radius), new Vector2(rect.xMin + radius, rect.yMax - radius),
       new Vector2(rect.xMin + radius, rect.yMin + radius), new Vector2(rect.xMax - radius, rect.yMin + radius) };
     for (int corner = 0; corner < 4; ++corner) for (int i = 0; i <= 8; ++i) {
       float angle = (corner * 90f + i * 90f / 8f) * Mathf.Deg2Rad;
-      var outward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-      for (int offset = 0; offset < 4; ++offset) {
-        float distance = offset == 2 ? innerOffset : offset == 1 ? -innerOffset : offset == 0 ? -outerOffset : outerOffset;
-        // Offsets 0 and 3 are the transparent feather edges; the inner pair carries an alpha
-        // scaled down for lines under one pixel wide.
-        Color vertexColour = color; vertexColour.a = color.a * (offset == 0 || offset == 3 ? 0f : alpha);
-        mesh.AddVert(centers[corner] + outward * (radius + distance), vertexColour, Vector2.zero);
+      int point = corner * 9 + i;
+      origins[point] = centers[corner]; outwards[point] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+    // Without a positive width there is no dash period and nothing visible to break up, so that
+    // case stays on the solid path.
+    if (Dashed && Width > 0f) { DashedRing(mesh, origins, outwards, radius, reach, alpha); return; }
+    for (int point = 0; point < 36; ++point) Spoke(mesh, origins[point], outwards[point], reach, alpha);
+    // Indices are absolute and rely on the earlier Clear. Arc 35 wraps to arc 0 to close the ring.
+    for (int arc = 0; arc < 36; ++arc) Bands(mesh, arc * 4, ((arc + 1) % 36) * 4);
+  }
+  private void DashedRing(VertexHelper mesh, Vector2[] origins, Vector2[] outwards, float radius, float[] reach, float alpha) {
+    // Distances run along the centre line, through the same points the solid ring joins.
+    var spans = new float[origins.Length]; float perimeter = 0f;
+    for (int i = 0; i < spans.Length; ++i) {
+      int next = (i + 1) % spans.Length;
+      spans[i] = Vector2.Distance(origins[i] + outwards[i] * radius, origins[next] + outwards[next] * radius);
+      perimeter += spans[i];
+    }
+    if (perimeter <= 0.001f) return;
+    // The period is adjusted so that a whole number of them fits, which leaves no clipped dash
+    // where the outline closes.
+    float period = perimeter / Mathf.Max(1, Mathf.RoundToInt(perimeter / (Width * DashPeriod)));
+    float dash = period * DashLength / DashPeriod;
+    float travelled = 0f;
+    for (int i = 0; i < spans.Length; ++i) {
+      float end = travelled + spans[i];
+      if (spans[i] <= 0.001f) {
+        // At zero radius a corner's points coincide on the centre line while its outer edge still
+        // turns, so the whole step is drawn when a dash covers the corner.
+        if (Mathf.Repeat(travelled, period) < dash) DashPiece(mesh, origins, outwards, i, 0f, 1f, reach, alpha);
+      } else {
+        // A dash crossing a point is cut there and carries on in the next span.
+        for (int k = Mathf.FloorToInt(travelled / period); k * period < end; ++k) {
+          float from = Mathf.Max(travelled, k * period), to = Mathf.Min(end, k * period + dash);
+          if (to - from <= 0.001f) continue;
+          DashPiece(mesh, origins, outwards, i, (from - travelled) / spans[i], (to - travelled) / spans[i], reach, alpha);
+        }
       }
-    }
-    for (int arc = 0; arc < 36; ++arc) for (int ring = 0; ring < 3; ++ring) {
-      // Indices are absolute and rely on the earlier Clear. Arc 35 wraps to arc 0 to close the
-      // ring, and each of the three bands between the four offsets gets a quad.
-      int a = arc * 4 + ring, b = ((arc + 1) % 36) * 4 + ring;
-      mesh.AddTriangle(a, b, b + 1); mesh.AddTriangle(a, b + 1, a + 1);
+      travelled = end;
     }
   }
   private void Segment(VertexHelper mesh, Vector2 a, Vector2 b) {
@@ -212,5 +246,28 @@
     mesh.AddVert(b + normal, color, Vector2.zero); mesh.AddVert(a + normal, color, Vector2.zero);
     mesh.AddTriangle(q, q + 1, q + 2); mesh.AddTriangle(q, q + 2, q + 3);
   }
-}
-}
+  private void DashPiece(VertexHelper mesh, Vector2[] origins, Vector2[] outwards, int i, float from, float to, float[] reach, float alpha) {
+    // The interpolated direction is not normalised, so a cut on a corner stays on the chord that
+    // the solid ring draws.
+    int next = (i + 1) % origins.Length, first = mesh.currentVertCount;
+    Spoke(mesh, Vector2.Lerp(origins[i], origins[next], from), Vector2.Lerp(outwards[i], outwards[next], from), reach, alpha);
+    Spoke(mesh, Vector2.Lerp(origins[i], origins[next], to), Vector2.Lerp(outwards[i], outwards[next], to), reach, alpha);
+    Bands(mesh, first, first + 4);
+  }
+  private void Spoke(VertexHelper mesh, Vector2 origin, Vector2 outward, float[] reach, float alpha) {
+    for (int i = 0; i < 4; ++i) {
+      // Vertices 0 and 3 are the transparent feather edges; the inner pair carries an alpha
+      // scaled down for lines under one pixel wide.
+      Color vertexColour = color; vertexColour.a = color.a * (i == 0 || i == 3 ? 0f : alpha);
+      mesh.AddVert(origin + outward * reach[i], vertexColour, Vector2.zero);
+    }
+  }
+  private static void Bands(VertexHelper mesh, int first, int second) {
+    // Each of the three bands between two spokes of four vertices gets a quad.
+    for (int ring = 0; ring < 3; ++ring) {
+      int a = first + ring, b = second + ring;
+      mesh.AddTriangle(a, b, b + 1); mesh.AddTriangle(a, b + 1, a + 1);
+    }
+  }
+}
+}
